The main menu honours the saved sound setting when it starts, but there is no way to change that setting from the menu itself. Players who want the game silent, or who muted it and want sound back, have to start a game first. The menu should have a sound button, recognised by the object name "DugmeZvuk", that switches sound on or off at once. The choice should be remembered for later launches and carried into the game. The menu should also be able to show an on or an off icon that matches the current state.

Today Start reads the "zvuk" key from PlayerPrefs and sets the static `sound` to true or false. If the key is missing, it writes 1. It then sets `AudioListener.volume` to 1 or 0 from `sound` in a small if/else. Nothing in the menu ever writes `sound` or "zvuk" after that. Update only acts on three released buttons: "MakeMe", "DugmePlay" and "DugmeMore". So the menu can show the result of a choice made elsewhere but cannot make one. The in-game script reads `PrviMeni.sound` to pick its volume and its toggle buttons. That makes this static the shared source of truth, and the menu is the natural place to flip it as well.

I want a fourth button name, "DugmeZvuk". It goes through the same press/release path as the others: highlight on press, act on release only if the release lands on the same object. On release, `sound` is inverted, "zvuk" is written as 1 or 0, and the volume and icons are updated straight away. The stored format stays exactly as Start already reads it: 1 means on, anything else means off. Old saves and the default keep working without any change.

The volume logic now lives in Start, and the toggle needs the same logic, so I am moving it into a private helper `PrimeniZvuk`. Start calls it where the if/else used to be. The behaviour at startup is identical: volume 1 when `sound` is true, 0 otherwise. The helper also shows one of two optional GameObjects, `ikonaZvukUkljucen` while sound is on and `ikonaZvukIskljucen` while it is off. These are public fields, so they can be assigned in the inspector, which mirrors how `pozSound` is set up. Both are checked for null, so a menu scene without icons still works and only the volume changes. A second helper, `PromeniZvuk`, does the flip and the write, then calls `PrimeniZvuk`. That keeps the branch in Update to a single call.

Another approach the code suggests is two separate buttons, one for on and one for off, each handled by name and shown or hidden in turn. That is how the in-game script handles it with its `dugmici`. In this menu it would cause trouble. The release handler calls `GameObject.Find(rez)` to restore the highlighted material, and `GameObject.Find` does not find inactive objects. A button that hides itself between press and release could leave the lookup with nothing to find. A single clickable "DugmeZvuk" that stays active, with the icons as purely visual objects, avoids that. The scene should therefore not give the icons themselves the clickable name.

Ordering inside the release branch matters. `AnimateButton(...,2)` restores the saved material before the name comparison, and the toggle runs only after that. So the highlight never ends up stuck on an icon that becomes hidden. Because `save` is a single field, the toggle must not start a second press. It does not, because it only runs on release.

For example, suppose "zvuk" holds 1 and the player taps DugmeZvuk. Today nothing happens, since the name matches none of the three branches, and the volume stays at 1. With the new code, `sound` becomes false, "zvuk" is set to 0, `AudioListener.volume` becomes 0, and the off icon appears. On the next launch Start reads 0, sets `sound` to false and volume to 0. Pressing Play then carries `PrviMeni.sound == false` into the game, which shows its own muted state. Tapping DugmeZvuk again gives "zvuk" = 1 and volume 1.

One subtlety is the once-per-process block guarded by `prviPut`. The sound handling sits outside it, so when the menu scene reloads after a game, `PrimeniZvuk` runs again. The icons are then set correctly even if the player toggled sound in the game in between. This relies on the in-game script probably updating `PrviMeni.sound` and "zvuk" the same way, which still has to be checked.

A test should check four things. Tapping DugmeZvuk twice restores both the stored value and the volume. A missing "zvuk" key still starts with sound on. A release that drifts off the button changes nothing. Leaving both icon fields empty causes no error. Nothing else in the menu changes: the launch counter, the rating prompt, the ads call, and the Play, More and MakeMe buttons behave as before.

@@ -20,6 +20,12 @@
 	private int paljenje;
 	private int pitao;
 	public GameObject pozSound;
+	/// <summary>
+	/// Optional icons for the DugmeZvuk button; the first is shown while sound is on, the second
+	/// while it is off. Either may be left empty. They should not carry the name DugmeZvuk.
+	/// </summary>
+	public GameObject ikonaZvukUkljucen;
+	public GameObject ikonaZvukIskljucen;
 	// Use this for initialization
 	void Start () {
 		// A missing key is written as 1, which leaves sound on by default.
@@ -34,14 +40,7 @@
 			PlayerPrefs.SetInt("zvuk",1);
 		}
 
-		if(sound){
-			AudioListener.volume=1;
-		}
-		else
-		{
-		
-			AudioListener.volume=0;
-		}
+		PrimeniZvuk();
 		
 		if(prviPut){
 			
@@ -69,6 +68,28 @@
 			prviPut=false;
 		}
 
+	}
+	
+	// Applies the current sound setting to the listener and shows the matching menu icon.
+	private void PrimeniZvuk(){
+		if(sound){
+			AudioListener.volume=1;
+		}
+		else
+		{
+			AudioListener.volume=0;
+		}
+		if(ikonaZvukUkljucen!=null)
+			ikonaZvukUkljucen.SetActive(sound);
+		if(ikonaZvukIskljucen!=null)
+			ikonaZvukIskljucen.SetActive(!sound);
+	}
+	
+	// Flips the sound setting and stores it in the same form Start reads it.
+	private void PromeniZvuk(){
+		sound=!sound;
+		PlayerPrefs.SetInt("zvuk",sound?1:0);
+		PrimeniZvuk();
 	}
 	
 	private void AnimateButton(GameObject btn,int Onoff){
@@ -155,6 +176,9 @@
 				 StartCoroutine(MoreApps());
 				
 			}
+			if(pom=="DugmeZvuk"){
+				PromeniZvuk();
+			}
 			}
 		}
 
